Clearing the connection string of a file data source only drops the data item key. The other values that go into the same connection string survive: the code page and separator of a CSV source, the code page of a dBase source, the header flag of an Excel source and the schema item of an XML source. A cleared XML source therefore still points at a stored schema. After clearing, each of these sources should give the same connection string as a newly created one: code page 0, separator ";", first row as header, no schema.

The word "clear" promises more than the file sources deliver. The shared ClearConnectionString sets DataItemKey to null, and its own comment admits that per-format options and the XML schema key are left as they are. Yet those leftovers are arguments of the very connection string that is supposed to be cleared. GetCsv receives the key, the code page and the separator, GetDBase the key and the code page, GetExcel the key and FirstRowIsHeader, and GetXml the schema key and the data key.

The cause is simply that the base class only knows about the one value it owns. It has no view of what a subclass adds to its own GetConnectionString, and the four formats that add something do nothing of their own when clearing happens. So the method that builds the string and the method that clears it disagree about what the string consists of.

XML is the case that matters most. Take a source with SchemaItemKey "s" and DataItemKey "d". Before clearing, GetConnectionString calls GetXml("s", "d"). After clearing today, it calls GetXml("s", null): the data reference is gone but the schema reference is alive. With the new behaviour the call is GetXml(null, null), which is what clearing ought to mean. The schema key is a reference to a stored item just like the data key, so leaving one behind is hard to defend.

CSV shows the milder form. With key "k", CodePage 1251 and Separator "|", clearing today leaves a source that calls GetCsv(null, 1251, "|"). If somebody then assigns a different file to that object, the new file is read with the settings of the old one. After the change the call is GetCsv(null, 0, ";"), and a file assigned later starts from the same settings as it would on a fresh object.

The target state needs a decision: null everywhere, or the values a new instance holds. I choose the second. For the separator, null is a value that a new instance never has, and I would have to check how the helper treats it. The value ";" is already what every untouched CSV source passes. For the Excel flag the language default would be false, which would silently turn the header row into data, so it goes back to true instead.

That brings the separator default into a third place. Today it stands in the DefaultValue attribute and again in the initializer, and the comment warns that the two must agree. Writing the literal once more in the clearing method would make the warning harder to honour, so I give the CSV class one private constant and let all three use it. An attribute argument accepts a constant string, so this compiles, and the value itself does not move. The zero code page and the true flag are plain enough to stay as literals.

For the structure I prefer an override in each affected class that calls the base first and then resets its own values. The alternative is to let the base class test for each format and reset what it finds, but that would make the base know its subclasses. Another alternative is to build a new instance and copy from it, which costs more code than the assignments it replaces. The override sits right beside GetConnectionString in each class, so whoever adds an argument there has the matching reset in view.

The base method keeps its behaviour, but its comment does not survive, since it says the options and the schema key are left alone. I reword it to state the rule for subclasses instead: a source whose connection string takes other values overrides the method, calls the base and restores those values. JSON sources are created elsewhere in the program with nothing but a DataItemKey, so I expect the base method to remain sufficient for them.

Edge cases are few. Clearing a source twice gives the same state as clearing it once, because every step is a plain assignment. Clearing a source that was never configured changes nothing, because the assigned values are the ones it already has. An XML source with only a schema and no data file is handled too, since the schema is reset without looking at whether a data key is present.

The visible difference is limited to callers of ClearConnectionString. Code that creates a CSV, dBase or XML source through an object initializer, as the connect extensions do, gets exactly what it gets today, and the connection string of a source that has not been cleared is built by the same calls. The one thing to check is whether some caller clears a source and then still reads the code page or the header flag from it. I think that is unlikely, but it is worth a search before merging.

Stored data should not be disturbed. Property names and types stay, and the declared default of the separator is still ";". A cleared source that gets saved will now probably hold defaults where it used to hold leftovers, and those are values any reader of the format already has to accept, since new sources carry them. Any list of items in use that is computed from the schema key should also stop including the schema of a cleared XML source, which is the desired effect.

Tests should pin the outcome and not the individual assignments. For each of the four formats, set every option to something other than its default, clear the source, and compare its GetConnectionString result with that of a new instance of the same class. For CSV, also assert that Separator is ";" and not null, and for Excel that FirstRowIsHeader is true, because these two are where a careless reset would go wrong. For XML, assert that SchemaItemKey is null after clearing, both with and without a data key set beforehand.

@@ -54,11 +54,17 @@
         public int CodePage { get; set; }
 
         /// <summary>
-        /// DefaultValueAttribute does not assign anything, so the initializer puts ";" on new
-        /// instances. The two must agree for the declared default to match the real one.
-        /// </summary>
-        [DefaultValue(";")]
-        public string Separator { get; set; } = ";";
+        /// The separator of a new or cleared source.
+        /// </summary>
+        private const string DefaultSeparator = ";";
+
+        /// <summary>
+        /// DefaultValueAttribute does not assign anything, so the initializer puts the default on
+        /// new instances. The attribute, the initializer and ClearConnectionString all take it from
+        /// DefaultSeparator, so the declared default always matches the real one.
+        /// </summary>
+        [DefaultValue(DefaultSeparator)]
+        public string Separator { get; set; } = DefaultSeparator;
         #endregion
 
         #region Methods
@@ -70,6 +76,19 @@
         {
             return StiFileConnectionStringHelper.GetCsv(this.DataItemKey, this.CodePage, this.Separator);
         }
+
+        /// <summary>
+        /// Resets the code page and the separator together with the data item key, because all three
+        /// go into the connection string. The separator returns to its default and not to null,
+        /// which a new instance never holds.
+        /// </summary>
+        public override void ClearConnectionString()
+        {
+            base.ClearConnectionString();
+
+            this.CodePage = 0;
+            this.Separator = DefaultSeparator;
+        }
         #endregion
     }
     #endregion
@@ -108,6 +127,17 @@
         {
             return StiFileConnectionStringHelper.GetDBase(this.DataItemKey, this.CodePage);
         }
+
+        /// <summary>
+        /// Resets the code page together with the data item key, because both go into the connection
+        /// string. A new instance holds 0 as well.
+        /// </summary>
+        public override void ClearConnectionString()
+        {
+            base.ClearConnectionString();
+
+            this.CodePage = 0;
+        }
         #endregion
     }
     #endregion
@@ -146,6 +176,17 @@
         public override string GetConnectionString()
         {
             return StiFileConnectionStringHelper.GetExcel(this.DataItemKey, this.FirstRowIsHeader);
+        }
+
+        /// <summary>
+        /// Resets FirstRowIsHeader together with the data item key, because both go into the
+        /// connection string. The flag returns to true, which is what a new instance holds.
+        /// </summary>
+        public override void ClearConnectionString()
+        {
+            base.ClearConnectionString();
+
+            this.FirstRowIsHeader = true;
         }
         #endregion
     }
@@ -183,8 +224,9 @@
         }
 
         /// <summary>
-        /// Clears the data item reference by setting DataItemKey to null; per-format options and
-        /// the XML schema key are left as they are.
+        /// Clears the data item reference by setting DataItemKey to null. A source whose connection
+        /// string also takes other values overrides this method, calls the base and puts those
+        /// values back to what a new instance holds.
         /// </summary>
         public override void ClearConnectionString()
         {
@@ -273,6 +315,17 @@
             // The schema key comes before the data key in the helper's arguments.
             return StiFileConnectionStringHelper.GetXml(this.SchemaItemKey, this.DataItemKey);
         }
+
+        /// <summary>
+        /// Clears the schema reference together with the data item key. Both name stored items and
+        /// both go into the connection string, so a cleared source must not keep either of them.
+        /// </summary>
+        public override void ClearConnectionString()
+        {
+            base.ClearConnectionString();
+
+            this.SchemaItemKey = null;
+        }
         #endregion
     }
     #endregion
